A row built from this controller is either hidden or shown for good, because the choice is made once when it is created. Collapsing it also throws away its size, so an owner that wants to reveal the row later has to build a new one. Owners should be able to read and change this at any time through a `Hidden` property, before or after the view has loaded. A revealed row must come back at its previous size with its labels intact, wherever its owner has placed it. Rows created hidden must still start with an empty frame at the origin.

Today the hidden state has a single moment of effect. `AwakeFromNib` calls `InitVisibility`, which looks at `mHidden` and, if it is set, assigns a frame of 0, 0, 0, 0. The field is private, so an owner holding the controller has no means of changing its mind through it. The flight view controller passes a flag named `lIsHiddenForEdit` when it builds these rows, which suggests that visibility follows an edit mode, and a mode like that is probably something a user goes in and out of.

Making the field settable is not enough on its own. The assignment in `InitVisibility` overwrites the size that came from the nib and stores it nowhere. Once a row has been collapsed, nothing in this code can say how large it used to be. So the need is really two things: a way to change the state, and a memory of the size that the collapse destroys.

I consider leaning on AppKit's own hidden flag on the view instead. That stops the drawing but leaves the frame at full size, whereas this controller expresses hidden as an empty frame. An owner that stacks rows by their frame height probably relies on that, and would get a gap where the row used to be. Staying with the collapse keeps one meaning of hidden for rows created that way and for rows hidden later.

The size should be taken at the moment of collapsing, not once at awakening. Suppose the nib gives 300 by 44 and the owner stretches the row to 320 wide. A size noted at awakening would bring it back at 300, while one noted just before the collapse brings it back at 320. That is why a small `Collapse` method both records the size and empties the frame, and both paths go through it.

The origin needs different treatment in the two cases. A row created hidden goes to 0, 0 today, and I keep that exactly. A row hidden later has already been positioned by its owner, so moving it to the corner would lose information for no benefit. There I pass the current location and change only the size. Revealing also keeps the current location, so a row that was moved while collapsed opens where it now is.

Two examples make this concrete. A row created hidden with a nib size of 300 by 44 ends up at 0, 0, 0, 0 under the present lines, and the 300 by 44 is gone. With the new code it has the same frame after awakening, but if the owner moves it to 0, 120 and sets `Hidden` to false, the frame becomes 0, 120, 300, 44. A row created visible and placed at 0, 80 with size 320 by 44 cannot be hidden through the controller at present; with the property it goes to 0, 80, 0, 0 and back to 0, 80, 320, 44.

There is a subtler trap in shrinking a view to nothing. If the subviews resize with their parent, passing through zero can squash the labels, and growing back does not reliably restore their proportions. This does not matter while a collapsed row never reopens, but it does now. I therefore switch off `AutoresizesSubviews` around the frame change and put the previous value back afterwards. The labels then keep their own frames inside an empty parent, and since the parent returns to the very size it had, they fit again. The initial collapse goes through the same helper, because that is the collapse a reveal most often has to undo.

Timing also matters. The property can be set before the nib has loaded, and reaching for `View` at that point would force the load as a side effect of a plain assignment. I keep a flag, `mIsAwake`, that is set at the end of `AwakeFromNib`. Before that the setter only stores the value, and `InitVisibility` picks it up as it always has. So a controller created hidden and switched to visible before loading simply comes up at full size.

Setting the value it already has must do nothing. This is more than a saving: collapsing a second time would record an empty size over the good one, and the row could then never be reopened. The early return in the setter prevents that.

Changing a frame in AppKit does not itself ask for a redraw, so the setter marks the superview as needing display, which covers both the area a row leaves and the area it takes up. A row that is not yet in a superview has none to mark, hence the check. I do not try to move neighbouring rows, since that layout belongs to the owner, which knows when it has set the property. The comment on the property says so. Likewise, if the owner changes its width while a row is collapsed, the row returns at its old width and the owner has to stretch it again.

Tests should pin down the empty frame at the origin for a row created hidden, the return to the nib size after revealing it, and a round trip that preserves a stretched size and a non-zero origin. They should also set `Hidden` to true twice and then reveal, compare the label frames before and after a round trip, and set the value before the view is loaded. Existing callers need no change, as the constructors keep their signatures; the remaining comments only need to say that `pHidden` is now a starting state.

@@ -1,7 +1,8 @@
 /*
  * Loads the Value1View nib and, once it is awake, fills its two labels with a text and a detailed
  * text, applies the background and divider colors plus fixed caption colors, and collapses the
- * view to zero size when it was created hidden.
+ * view to zero size when it was created hidden. The Hidden property collapses the view or brings
+ * it back to its former size later on.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public partial class Value1ViewController : NSViewController {
         private int mTag;
         private bool mHidden;
+        private bool mIsAwake;
+        private SizeF mExpandedSize;
         private string mTextString;
         private string mDetailedTextString;
         private NSColor mBackgroundColor;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The strings are stored exactly as given, with no null check, and are copied into the
-        /// labels by InitControls.
+        /// labels by InitControls. pHidden is only the starting state, it can be changed through
+        /// the Hidden property.
         /// </summary>
         public Value1ViewController(int pTag, bool pHidden, string pTextString, string pDetailedTextString, NSColor pBackgroundColor, NSColor pDividerColor) : base("Value1View", NSBundle.MainBundle) {
             mTag = pTag;
@@ -62,6 +66,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the view is collapsed to zero size. Can be set before the nib is loaded, the
+        /// value is then applied on awakening. Later changes keep the origin of the view; laying
+        /// out the neighbouring views again is up to the owner.
+        /// </summary>
+        public bool Hidden {
+            get { return mHidden; }
+            set {
+                // Collapsing twice would overwrite the remembered size with an empty one.
+                if (mHidden == value) {
+                    return;
+                }
+                mHidden = value;
+
+                if (mIsAwake) {
+                    if (mHidden) {
+                        Collapse (View.Frame.Location);
+                    } else {
+                        Expand ();
+                    }
+                    // Setting a frame does not trigger a redraw by itself.
+                    if (View.Superview != null) {
+                        View.Superview.NeedsDisplay = true;
+                    }
+                }
+            }
+        }
+
         public new Value1View View {
             get { return (Value1View) base.View; }
         }
@@ -73,15 +105,40 @@
         public override void AwakeFromNib() {
             InitControls ();
             InitVisibility ();
+            // From here on the Hidden property has to change the frame itself.
+            mIsAwake = true;
         }
 
         /// <summary>
-        /// A hidden view keeps its place in the superview but gets a zero-size frame at the origin.
+        /// A view created hidden keeps its place in the superview but gets a zero-size frame at the
+        /// origin.
         /// </summary>
         private void InitVisibility() {
             if (mHidden) {
-                this.View.Frame = new RectangleF(0, 0, 0, 0);
+                Collapse (PointF.Empty);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current size for Expand and shrinks the view to nothing at pOrigin.
+        /// </summary>
+        private void Collapse(PointF pOrigin) {
+            mExpandedSize = View.Frame.Size;
+            SetFrameOnly (new RectangleF(pOrigin, SizeF.Empty));
+        }
+
+        private void Expand() {
+            SetFrameOnly (new RectangleF(View.Frame.Location, mExpandedSize));
+        }
+
+        /// <summary>
+        /// Sets the frame without resizing the subviews, which would not recover from a zero size.
+        /// </summary>
+        private void SetFrameOnly(RectangleF pFrame) {
+            bool lAutoresizesSubviews = View.AutoresizesSubviews;
+            View.AutoresizesSubviews = false;
+            View.Frame = pFrame;
+            View.AutoresizesSubviews = lAutoresizesSubviews;
         }
 
         private void InitControls() {
